The constructor that takes several editors accepts an empty editors array or one holding null entries. The screen then either shows nothing to edit or fails later, when it walks the editors. It also keeps the caller's array itself, so if the caller changes that array afterwards, the controller's editors change too, even after the screen is shown. This form should check its editors when it is created, as strictly as the single-editor form does. The controller should hold its own stable set of editors, so the edit screen always has real editors to show.

The editor-array constructor of EditFieldController checks three things for null: row, field and the editors array. It then stores the array reference directly in Editors. The comment above that assignment already says it: the array is stored as passed, and an empty array passes the null check. The single-editor constructor is stricter. It rejects a null editor and wraps it in a new one-element array. So through that path Editors always holds exactly one real editor, and nobody else holds a reference to the array.

That leaves three gaps in the array form, and all of them come from trusting the array it is given. First, an empty array gives a controller with nothing to edit. Second, an element can be null. Third, the caller keeps a live reference to the very array the controller exposes. The console screen walks controller.Editors with a foreach and passes each editor, together with controller.Row, to its item builder. An empty array gives an edit screen with no editor items. A null element reaches that builder as a null editor, which will probably fail there rather than at the point where the bad input came in.

For example, take an array of length zero. Today Editors.Length is 0 and the screen lists no editors. With the change, construction throws an ArgumentException for the "editors" parameter with the message "At least one editor is required." Now take an array holding { e1, null }. Today both slots are stored and the null only shows up when the screen reaches index 1. With the change, the constructor throws an ArgumentException reading "Editor at index 1 is null." As a third case, a caller passes arr = { e1 } and later sets arr[0] = e2. Today controller.Editors[0] becomes e2. With the copy it stays e1.

I considered quietly filtering out null entries instead of throwing. That would hide a bug in whichever field builds the array, and it would still leave the empty case, possibly made worse by the filtering itself. Throwing matches how the constructors already treat bad input. I use ArgumentException rather than ArgumentNullException because the array itself is not null; its contents are what is wrong. The parameter name "editors" keeps it consistent with the existing null check.

Copying instead of storing the reference closes the aliasing gap without changing the public shape. Editors stays an IEditor[] with a private setter, so the console code that iterates it and the callers that construct the controller all compile unchanged. I put the validation and the copy in one small private static helper, so the constructor body keeps its current shape: guard clauses, then assignments. One pass over the array checks each element and fills the copy. The helper runs during construction, so a failure still means no controller exists, even though Row and Field are assigned just before it.

The single-editor path needs no new logic. Its existing null check and fresh one-element array already meet the same rule. I only widen its comment to say that both forms now hold exactly the editors given, with no null entry. The file's header comment currently says the constructors reject null arguments and store them. That stops being true for the array form, so I rewrite it to say that the array is copied and that empty arrays or null elements are rejected. The second constructor has no XML doc, unlike the first, so I add one that states this contract on the editors parameter.

The risk is a caller that builds an empty array on purpose. The composite field passes the result of its GetEditors() call. That probably always yields at least one editor for a field that can be edited at all, but it still has to be checked. If it can legitimately be empty, that field should not offer an edit screen in the first place, and failing loudly at construction points straight at it. The currency, date, yes/no and number fields use the single-editor form and are unaffected.

Tests should pin down several cases. A zero-length array throws ArgumentException with ParamName "editors". An array with a null at index 1 throws and names index 1. A valid two-element array gives Editors with the same two editors in the same order. Editors is a different instance from the array passed in, and replacing an element of the caller's array afterwards leaves Editors untouched. A null array still throws ArgumentNullException as before.

Nothing else changes: CaptionRow1 still formats the EditX resource with the field caption, and Icon still comes from the field's own controller.

@@ -1,7 +1,9 @@
 /*
  * Carries the row, the field and the editors used to edit one field of that row. Both constructors
- * reject null arguments and store them, and the single-editor form wraps its editor in a
- * one-element array, so Editors is always an array. The caption is the EditX resource filled with
+ * reject null arguments. The single-editor form wraps its editor in a one-element array, and the
+ * array form stores a copy of the array it is given, rejecting an empty array or a null element,
+ * so Editors is always a non-empty array of real editors that callers cannot change afterwards.
+ * The caption is the EditX resource filled with
  * the field caption, and the icon is taken from the field's own controller.
  */
 using MobileClient.Core.Controllers.Abstract;
@@ -37,10 +39,15 @@
             
             Row = row;
             Field = field;
-            // Wrapped so callers can always iterate Editors, whichever constructor was used.
+            // Wrapped so callers can always iterate Editors, whichever constructor was used; like the
+            // array form, it holds exactly the editors given and no null entry.
             Editors = new IEditor[] { editor };
 		}
 
+        /// <summary>Creates new instance of EditFieldController with several editors</summary>
+        /// <param name="row">Data row</param>
+        /// <param name="field">Field</param>
+        /// <param name="editors">Editors, at least one and none of them null; the array is copied</param>
         internal EditFieldController(DataRow row, Field field, IEditor[] editors, ApplicationManager appManager, Controller parentController, Field parentField)
             : base(appManager, parentController, parentField)
         {
@@ -53,8 +60,25 @@
 
             Row = row;
             Field = field;
-            // The array is stored as passed, and an empty array passes the null check.
-            Editors = editors;
+            // A checked copy is stored, so later changes to the caller's array do not reach this controller.
+            Editors = CopyEditors(editors);
+        }
+
+        /// <summary>Copies the editors, rejecting an empty array or a null element</summary>
+        /// <param name="editors">Editors passed to the constructor, not null</param>
+        private static IEditor[] CopyEditors(IEditor[] editors)
+        {
+            if (editors.Length == 0)
+                throw new System.ArgumentException("At least one editor is required.", "editors");
+
+            var copy = new IEditor[editors.Length];
+            for (int i = 0; i < editors.Length; i++)
+            {
+                if (editors[i] == null)
+                    throw new System.ArgumentException(string.Format("Editor at index {0} is null.", i), "editors");
+                copy[i] = editors[i];
+            }
+            return copy;
         }
 
         public override string CaptionRow1
